The rules for placing frames are written out again wherever they are needed. Whether the caller's margins already describe the frame is decided by the same four-way comparison in `snapInsets`, `previewVisible` and `moveDetachedSnap`. Whether a handle still belongs to the window it was recorded for is worked out separately in `prepare` and `take`, once as a mismatch and once as a match. If one copy changes and another doesn't, previews and moves could disagree, or a stale record could be claimed. Each rule should be stated once, with no change in behaviour for any caller.

Two questions keep coming up here, and each is answered by hand every time. The first is whether the margin function, asked at the DPI of the given bounds, returns anything other than four zeros. The second is whether a window handle still reports the process and thread IDs stored in its `Prepared` record. Neither is hard, but both are rules that have to be answered the same way everywhere.

The margin question appears in `snapInsets`, `previewVisible` and `moveDetachedSnap`. Each calls `margin.Invoke(dpi(bounds))`, keeps the tuple in a local called `target`, and compares `Item1` to `Item4` with zero. The tuple has no other use in the replaced lines; only the yes or no matters. The name is also unhelpful, because this class has a `target` method that returns a rectangle, whereas these locals hold margins. A reader has to work through four comparisons to learn that the real question is whether the caller supplies the frame.

The identity question has the same problem in a less obvious form. `prepare` walks the pending entries, reads both IDs for the entry's key, and drops the entry if the process ID differs or the thread ID differs. `take` reads the same two IDs and returns the record only if both are equal. These are one rule and its negation, written in two shapes. On top of that, `prepare` builds the pair for the new record with its own `Tuple.Create`, even though `identity` already returns exactly that pair.

I give each question a small internal predicate next to `identity` and `dpi`, since it builds on them. `suppliesFrame` takes the margin function and the bounds and answers the first. `stillMatches` takes a handle and a `Prepared` and answers the second, reading the current IDs through `identity`. I pass the function and bounds to `suppliesFrame` rather than a finished tuple because all three places do the same lookup first, and leaving that outside would keep half of the repetition.

For `stillMatches` I could compare the two tuples with `Equals`, which is shorter. I prefer to compare the items one by one, because that is what both places do today and it keeps the handling of an odd record the same, including one whose pair is null. I also leave the negative-margin test in `read` out of this: asking whether a margin is below zero is a different question, and folding it in would blur both.

Once the predicates exist, two of the methods get flatter. In `previewVisible` the snap case and the nonzero-margin case both return `bounds`, and the comment above them already describes them together, so they become one condition. `isSnap` has to come first: today the margin function is not called for a snap preview, and the short circuit of `||` preserves that. In `take`, the nested test joins `TryRemove` with `&&`. The removal still happens first and unconditionally, so a record that no longer matches is consumed and the method returns null, as it does now.

A concrete margin case: suppose the function returns (0, 7, 7, 7) for the DPI of the bounds. At present the second comparison is true, so `snapInsets` returns four zeros, `previewVisible` returns the bounds untouched, and `moveDetachedSnap` goes to `moveDetached`. With the predicate, `suppliesFrame` returns true at the same comparison and all three take the same branch. With (0, 0, 0, 0) it returns false, and each method carries on to its measuring or snapping path as before.

For identity, take a record holding the pair (1200, 3400) whose handle now reports (1200, 5600). `prepare` currently finds the thread IDs unequal and drops the entry; `take` finds its conjunction false and falls through to null. Under the new lines `stillMatches` gives false, so `prepare` drops the entry through the negation and `take` returns null. If the handle still reports (1200, 3400), the entry stays in the map during the sweep and `take` returns it wrapped in `Some`.

Callers should not notice anything. `prepare` and `moveDetached` are called from the event bindings, and the signatures of all the public methods involved stay as they are. The process ID is still read before the thread ID, the margin function is still called once per check, and the sweep still removes through `ICollection`, so an entry that another thread has replaced in the meantime survives.

Tests are worth aiming at the predicates, since every path now depends on them. For `suppliesFrame` I would use four zeros, then one nonzero value in each position in turn, including a negative one, which counts as nonzero. For `previewVisible`, a margin function that throws, combined with `isSnap` set to true, pins the evaluation order. For `take`, a record with a deliberately wrong pair should give null on the first call and leave nothing in the map. That last case probably needs a real window handle, or a made-up one with whatever IDs the system reports for it.

@@ -145,6 +145,29 @@
             return Tuple.Create(WindowApi.GetWindowProcessId(hwnd), WindowApi.GetWindowThreadId(hwnd));
         }
 
+        /// <summary>
+        /// True while hwnd still reports the process and thread IDs recorded in prepared; false
+        /// means the handle no longer belongs to the window that was recorded.
+        /// </summary>
+        internal static bool stillMatches(IntPtr hwnd, Prepared prepared)
+        {
+            var current = identity(hwnd);
+            var recorded = prepared.identity;
+            return current.Item1 == recorded.Item1 && current.Item2 == recorded.Item2;
+        }
+
+        /// <summary>
+        /// True when any of the four margins at the DPI of bounds is nonzero, which means that the
+        /// margin function itself describes the frame.
+        /// </summary>
+        internal static bool suppliesFrame(
+            FSharpFunc<int, Tuple<int, int, int, int>> margin,
+            Rect bounds)
+        {
+            var margins = margin.Invoke(dpi(bounds));
+            return margins.Item1 != 0 || margins.Item2 != 0 || margins.Item3 != 0 || margins.Item4 != 0;
+        }
+
         internal static int dpi(Rect bounds)
         {
             // Rounds the monitor scale to a DPI with a floor of 96. For example, scale 1.5 gives
@@ -220,8 +243,7 @@
         {
             // A nonzero margin means the caller already supplies the frame, so nothing is measured
             // and zero insets are returned.
-            var target = margin.Invoke(dpi(bounds));
-            if (target.Item1 != 0 || target.Item2 != 0 || target.Item3 != 0 || target.Item4 != 0)
+            if (suppliesFrame(margin, bounds))
             {
                 return Tuple.Create(0, 0, 0, 0);
             }
@@ -279,12 +301,7 @@
         {
             // Snap previews and nonzero margins are returned as they are; only the zero-margin
             // case is adjusted.
-            if (isSnap)
-            {
-                return bounds;
-            }
-            var target = margin.Invoke(dpi(bounds));
-            if (target.Item1 != 0 || target.Item2 != 0 || target.Item3 != 0 || target.Item4 != 0)
+            if (isSnap || suppliesFrame(margin, bounds))
             {
                 return bounds;
             }
@@ -367,20 +384,13 @@
             // meantime is kept.
             foreach (var entry in pending.ToArray())
             {
-                var stale = entry.Key;
-                var processId = WindowApi.GetWindowProcessId(stale);
-                var threadId = WindowApi.GetWindowThreadId(stale);
-                var preparedIdentity = entry.Value.identity;
-                if (processId != preparedIdentity.Item1 || threadId != preparedIdentity.Item2)
+                if (!stillMatches(entry.Key, entry.Value))
                 {
                     ((ICollection<KeyValuePair<IntPtr, Prepared>>)pending).Remove(entry);
                 }
             }
             // Overwrites any entry already held for hwnd.
-            pending[hwnd] = new Prepared(
-                margin,
-                bounds,
-                Tuple.Create(WindowApi.GetWindowProcessId(hwnd), WindowApi.GetWindowThreadId(hwnd)));
+            pending[hwnd] = new Prepared(margin, bounds, identity(hwnd));
         }
 
         /// <summary>
@@ -391,15 +401,9 @@
         public static FSharpOption<Prepared> take(IntPtr hwnd)
         {
             Prepared prepared;
-            if (pending.TryRemove(hwnd, out prepared))
-            {
-                var processId = WindowApi.GetWindowProcessId(hwnd);
-                var threadId = WindowApi.GetWindowThreadId(hwnd);
-                var preparedIdentity = prepared.identity;
-                if (processId == preparedIdentity.Item1 && threadId == preparedIdentity.Item2)
-                {
-                    return FSharpOption<Prepared>.Some(prepared);
-                }
+            if (pending.TryRemove(hwnd, out prepared) && stillMatches(hwnd, prepared))
+            {
+                return FSharpOption<Prepared>.Some(prepared);
             }
 
             return null;
@@ -437,10 +441,9 @@
             FSharpFunc<int, Tuple<int, int, int, int>> margin,
             Rect bounds)
         {
-            var target = margin.Invoke(dpi(bounds));
             // Nonzero margins use the plain detached path, where the margins alone define the
             // frame.
-            if (target.Item1 != 0 || target.Item2 != 0 || target.Item3 != 0 || target.Item4 != 0)
+            if (suppliesFrame(margin, bounds))
             {
                 moveDetached(window, margin, bounds);
                 return;
